The logger tests only prove that old files are removed when the keep setting is 30 and the file is 31 days old. That result would look the same if the limit were fixed in code and ignored the setting. The tests also never write text and exception entries into the same day's file, and they never log an exception that has no inner exception. The tests should show three things. Removal follows whatever number of days is configured. Mixed entries land in one file in call order. A lone exception gives exactly one line with no nesting marker.

The tests drive a static logger through three calls. `Logger.Loguj(string)` writes a text line. `Logger.Loguj(Exception)` writes one line per level of the exception chain. `Logger.UsunStarePliki()` deletes old log files. The constructor sets `IleDniZachowacLogi` to 30. `OldFilesAreRemoved` then backdates one file's last access to 31 days ago and expects only that file to disappear.

That test is where I see the real gap. It uses a single pair of numbers, 30 and 31. If the removal code compared against a hard-coded 30 days and never read `LoggerParameters.IleDniZachowacLogi`, the test would still pass. The setting is the one option a user of the logger can tune for removal, and nothing shows that it is honoured. I want a case that varies the setting and moves the file ages with it.

The natural shape is a theory over a few day counts. For each count `dni` it sets `IleDniZachowacLogi = dni`. It creates one file last accessed `dni + 1` days ago and one accessed `dni - 1` days ago. It calls `UsunStarePliki` and expects the first file gone and the second kept.

I pick 1, 7 and 90. With 90 the kept file is 89 days old. Under a fixed 30-day rule that file would be deleted, so this case catches exactly the weakness above. With 1, the kept file is 0 days old and the removed one is 2 days old. Under a fixed 30-day rule the 2-day-old file would survive, so this case catches the same weakness from the other side. 7 sits in between.

I keep one full day of margin on each side. The existing test suggests removal keys on last access time, but I do not know whether the comparison is strict or inclusive. The margin means the test does not depend on that detail.

I considered copying the existing test body three times with different numbers. That duplicates the same create, write and set-access sequence each time. A small private helper is cleaner. `UtworzPlik(nazwa, dniTemu)` creates the folder, writes "x", sets the last access `dniTemu` days back and returns the path. Only this file's own tests use it.

With the helper in place, `OldFilesAreRemoved` can use it too. Its first `UsunStarePliki` call must stay before any folder exists, because that call is what shows a missing folder is tolerated. The file kept in that test now gets its last access set explicitly to now rather than being left untouched. That is equivalent in effect, and every assertion stays. Its comment said "the untouched file stays", which would become false, so I reword it to "a file written just now stays".

The second gap is the mix of entry kinds. The text test logs only strings and the exception test logs only an exception. Nothing shows that both kinds append to the same dated file, or that the inner line of an exception stays directly under its outer line when text surrounds it.

The new mixed case logs "przed", then an exception "zewnetrzny" with inner "wewnetrzny", then "po". From the formats the existing tests already pin, that should give four lines. Line 0 matches `^przed \d\d:\d\d:\d\d$`. Line 1 starts with the time, a tab, "zewnetrzny" and a tab. Line 2 is the same shape with a "# " prefix and "wewnetrzny". Line 3 matches `^po …$`. Today the suite checks these formats only in isolation; this case checks order and appending together.

The third gap is the depth-zero exception. The existing exception test always has inner exceptions, so a bug that prefixed even the outermost line, or split a lone exception into several lines, would slip through. Logging `new Exception("sam")` should give exactly one line matching `^\d\d:\d\d:\d\d\tsam\t`. That regex starts directly with the time, so a stray "# " would fail it. `Assert.Single` pins the count.

The header comment lists what the class covers, so I extend it to mention mixed entries and removal after the configured number of days. Edge cases stay as they are. Each test still gets its own company folder, which `Dispose` deletes. Theory cases each get a fresh instance, so the constructor resets the setting to 30 between cases. Like the existing tests, the new ones read today's file through `Plik`, so they share its exposure to a midnight rollover and add no new risk. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the static file logger: text and exception logging into a file per day, the zero-day
- * switch, and removal of old files. The logger settings live in static LoggerParameters, so
- * parallel runs are disabled for the whole assembly. Each test sets its own company name, which
+ * Checks the static file logger: text and exception logging into a file per day, both kinds of
+ * entry sharing one file, the zero-day switch, and removal of files older than the configured
+ * number of days. The logger settings live in static LoggerParameters, so parallel runs are
+ * disabled for the whole assembly. Each test sets its own company name, which
  * gives it a private folder under the user's application data that Dispose deletes.
  */
 using System;
@@ -27,6 +28,19 @@
         /// Today's log file, named after the current date in the logger's folder.
         /// </summary>
         private string Plik => Path.Combine(Folder, DateTime.Now.ToString("dd.MM.yyyy") + ".log");
+
+        /// <summary>
+        /// Writes a file into the log folder, creating the folder if needed, and sets its last
+        /// access the given number of days back.
+        /// </summary>
+        private string UtworzPlik(string nazwa, int dniTemu)
+        {
+            Directory.CreateDirectory(Folder);
+            var sciezka = Path.Combine(Folder, nazwa);
+            File.WriteAllText(sciezka, "x");
+            File.SetLastAccessTime(sciezka, DateTime.Now.AddDays(-dniTemu));
+            return sciezka;
+        }
 
         public LoggerTests()
         {
@@ -55,6 +69,22 @@
         }
 
         [Fact]
+        public void TextAndExceptionEntriesShareTheDayFileInOrder()
+        {
+            // Every kind of entry is appended to the same file of the day, in the order of the
+            // calls; the inner exception line follows its outer line directly.
+            Logger.Loguj("przed");
+            Logger.Loguj(new Exception("zewnetrzny", new Exception("wewnetrzny")));
+            Logger.Loguj("po");
+            var linie = File.ReadAllLines(Plik);
+            Assert.Equal(4, linie.Length);
+            Assert.Matches(@"^przed \d\d:\d\d:\d\d$", linie[0]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d\tzewnetrzny\t", linie[1]);
+            Assert.Matches(@"^# \d\d:\d\d:\d\d\twewnetrzny\t", linie[2]);
+            Assert.Matches(@"^po \d\d:\d\d:\d\d$", linie[3]);
+        }
+
+        [Fact]
         public void ExceptionIsLoggedWithEachInnerLevelMarked()
         {
             Logger.Loguj(new Exception("zewnetrzny", new Exception("srodkowy", new Exception("wewnetrzny"))));
@@ -65,6 +95,16 @@
             Assert.Matches(@"^\d\d:\d\d:\d\d\tzewnetrzny\t", linie[0]);
             Assert.Matches(@"^# \d\d:\d\d:\d\d\tsrodkowy\t", linie[1]);
             Assert.Matches(@"^# # \d\d:\d\d:\d\d\twewnetrzny\t", linie[2]);
+        }
+
+        [Fact]
+        public void ExceptionWithoutInnerIsOneUnmarkedLine()
+        {
+            // Without an inner exception there is a single line and no "# " prefix at all.
+            Logger.Loguj(new Exception("sam"));
+            var linie = File.ReadAllLines(Plik);
+            Assert.Single(linie);
+            Assert.Matches(@"^\d\d:\d\d:\d\d\tsam\t", linie[0]);
         }
 
         [Fact]
@@ -82,14 +122,26 @@
             // Called first while no log folder exists, to show the call tolerates a missing
             // folder.
             Logger.UsunStarePliki();
-            Directory.CreateDirectory(Folder);
-            var stary = Path.Combine(Folder, "stary.log");
-            var nowy = Path.Combine(Folder, "nowy.log");
-            File.WriteAllText(stary, "x");
-            File.WriteAllText(nowy, "x");
             // A last access older than the 30 days set in the constructor marks a file for
-            // removal; the untouched file stays.
-            File.SetLastAccessTime(stary, DateTime.Now.AddDays(-31));
+            // removal; a file written just now stays.
+            var stary = UtworzPlik("stary.log", 31);
+            var nowy = UtworzPlik("nowy.log", 0);
+            Logger.UsunStarePliki();
+            Assert.False(File.Exists(stary));
+            Assert.True(File.Exists(nowy));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(90)]
+        public void OldFilesAreRemovedAfterTheConfiguredDays(int dni)
+        {
+            // The limit comes from the setting, not from a fixed number: a file one day past it
+            // goes, a file one day short of it stays.
+            LoggerParameters.IleDniZachowacLogi = dni;
+            var stary = UtworzPlik("stary.log", dni + 1);
+            var nowy = UtworzPlik("nowy.log", dni - 1);
             Logger.UsunStarePliki();
             Assert.False(File.Exists(stary));
             Assert.True(File.Exists(nowy));
